A timed coin gives the player almost no sense that it is about to go. The ring turns red in its last stretch, but the candy itself looks the same, and the moment the time runs out the coin vanishes in a single frame with just a sound. Players easily miss both the deadline and the loss. A timed coin should visibly warn in the last part of its countdown. On expiry it should shrink and fade out over a short moment instead of popping out, and it must not be collectable while it fades.

Today a coin with a non-zero lifetime counts lt_dt up once trintakle becomes available and redraws its ring every frame with draw_ctimer(1 - lt_dt / lifetime). When lt_dt passes lifetime, Update sets is_ready to false, plays snd.scoin_proyob, calls self_delete and returns. Nothing in between changes the candy sprite. The glow keeps breathing, the gloss keeps blinking and the candy keeps wobbling right up to that frame. draw_ctimer is the only thing that reacts to the remaining time: it switches the ring to red below 0.25. For a small ring around a moving, swinging candy that is weak feedback, and the removal itself has no presentation at all.

I want two things, and both serve one purpose: making timed expiry readable. In the last quarter of the countdown, the candy pulses in size, faster as the end nears. I use the same 0.25 threshold that already turns the ring red, so the two cues agree. On expiry the coin enters a short fade of exp_tm0 seconds, which I set to 0.45. During the fade its alpha falls to zero and it shrinks to 40 % of its size. Only at the end of the fade is it deleted.

The fade needs a state of its own. The code already has two modes keyed on is_ready. When it is true the coin is live and can be picked up. When it is false Update runs the flight branch toward coin_place and then returns. The current expiry path sets is_ready to false, which would normally route into the flight branch; it only avoids that because self_delete runs immediately. I keep is_ready false during the fade, because other code probably treats is_ready as "collectible". I add an is_expiring flag and check it in Update before the flight branch. The fading coin then never flies to a slot, and it never reaches the pickup check at the bottom of Update. I still put a guard at the top of take, since take is public and something outside Update may call it.

Reusing fly_tm and the flight code for the fade would be tempting, because both are timed exits. But the flight ends in coin_place.ad_coin, which counts the coin as collected. The fade must never do that, so a separate branch is cleaner than threading a condition through the flight.

For the alpha I use make_a, which already exists and sets the candy material colour to white with the given alpha. For the size I need a base scale to return to, because both the pulse and the fade write c_atl.transform.localScale. I capture c_cs from c_atl right after the atlas is created in init, in both the normal and the help-mode branch. The atlas helper probably leaves the transform scale alone after creation, so this captured value should stay the rest size. That still needs to be confirmed against the atlas class. The pulse multiplies c_cs by a factor between 1 and 1.12. The fade multiplies it by 0.4 + 0.6 × the remaining fraction.

A coin taken during the warning keeps whatever pulse scale it had at that frame. It would then fly to its slot slightly enlarged. So take resets the scale to c_cs in the non-help branch, next to the existing glow and ring clean-up. In help mode take deletes the coin at once, so nothing needs resetting there.

The timer sound loop needs care. init increments ls_timer when lifetime > 0, and self_delete decrements it when lifetime != 0. If the coin only reached self_delete after the fade, the ticking would run on for almost half a second after the expiry sound. So the expiry start decrements the loop itself, and self_delete skips its decrement when is_expiring is set. That call site sits inside the lifetime != 0 block, so the decrement at expiry matches the condition self_delete would have used. The counts stay balanced exactly as they are today, including the odd negative-lifetime case, which I do not touch.

At expiry start the ring mesh is cleared, the gloss atlas is hidden and the candy scale goes back to c_cs, so the fade starts from the rest size and not mid-pulse. The glow is not cut off but shrinks with the same fraction as the candy, from its 0.7 breathing floor down to zero. The swing and orbit code above the new branch keeps running, so a swinging coin keeps moving while it fades, which looks natural. The wobble rotation and the glow's rotation stop, since Update returns before them.

Here is an example. Take lifetime 5 and lt_dt 4. The remaining fraction is 0.2, so today the ring is red and nothing else happens. With the change, warn_h advances at 12 + 20 × (0.05 / 0.25) = 16 radians per second, and the candy scale swings between 1 and 1.12 of c_cs. At lt_dt 5.01 the present code deletes the coin in that frame. With the change, is_expiring is set and exp_tm is 0.45. After 0.15 s exp_tm is 0.3 and the fraction is about 0.667. The alpha is then 0.667 and the scale factor is 0.4 + 0.6 × 0.667 = 0.8. The coin is deleted on the frame where exp_tm drops to zero or below.

A second case is a coin with lifetime 0. lifetime != 0 is false, so neither draw_ctimer nor the warning runs, and expiry can never start. Such a coin behaves exactly as now apart from the scale capture in init, which changes nothing visible.

There is an edge case at the threshold. The warning runs only while the remaining fraction is below 0.25. Until it is active a coin has lt_dt at 0 and a fraction of 1, and once active the fraction only falls. So the scale is never left in a pulsed state above the threshold except through take, which resets it. A negative lifetime gives a fraction above 1, so the warning never fires.

A test should check several things. A timed coin past its lifetime is not deleted on that frame, and it is deleted once exp_tm0 has elapsed. It cannot be taken while is_expiring is set, and it never calls coin_place.ad_coin. ls_timer is decremented exactly once, whether the coin expires or is taken. Finally, a coin taken while pulsing flies at its rest scale.

@@ -46,6 +46,12 @@
     public Vector2 fly_st;
     public int fly_fn;
     public static float fly_tm0 = 0.6f;
+
+    public bool is_expiring;
+    public float exp_tm;
+    public static float exp_tm0 = 0.45f;
+    public Vector3 c_cs;
+    public float warn_h;
 
     public override entity init(Obj ac) {
         transform.position = world.v3accurate(new Vector3(ps.x, ps.y, -1.5f));
@@ -89,6 +95,9 @@
             c_atl = atlas.create_single(transform, texpack.tu_byname("candy_training_110x110"), new Vector2(1, 1), new Vector2(0.5f, 0.5f));
             c_atl.SetColorizedShader();
         }
+
+        // Rest size of the candy; the warning pulse and the expiry fade scale from it.
+        c_cs = c_atl.transform.localScale;
 
         tplace.transform.localScale = new Vector3(gscl, gscl, 1);
 
@@ -141,6 +150,19 @@
 
         }
         
+        // An expired coin shrinks and fades for exp_tm0 seconds, then is removed. It cannot be
+        // taken meanwhile and never flies to a slot.
+        if (is_expiring) {
+            exp_tm -= dt;
+            float flk = Mathf.Clamp01(exp_tm / exp_tm0);
+            make_a(flk);
+            float esc = 0.4f + 0.6f * flk;
+            c_atl.transform.localScale = new Vector3(c_cs.x * esc, c_cs.y * esc, c_cs.z);
+            if (sglow) { sglow.localScale = new Vector3(sglow_cs.x * 0.7f * flk, sglow_cs.y * 0.7f * flk, 1); }
+            if (exp_tm <= 0) { self_delete(); }
+            return;
+        }
+
         // A taken coin flies for fly_tm0 seconds from fly_st toward 15/16 of its slot position,
         // then counts in.
         if (!is_ready) {
@@ -161,20 +183,20 @@
             return;
         }
 
-        // The countdown starts only once trintakle is available. On expiry the coin is removed
-        // without flying.
+        // The countdown starts only once trintakle is available. On expiry the coin fades out
+        // without flying. In the last quarter of its time the coin pulses as a warning.
         if (lifetime != 0) {
             if (is_active) {
             lt_dt += dt;
                 if (lt_dt > lifetime) { 
-                    is_ready = false;
-                    sounds.play(snd.scoin_proyob);
-                    self_delete();
+                    start_expire();
                     return;
             }   }
             else { is_active = trintakle.w.is_available; }
 
-            draw_ctimer(1 - lt_dt / lifetime);
+            float tlk = 1 - lt_dt / lifetime;
+            draw_ctimer(tlk);
+            warn_pulse(tlk, dt);
         }
 
         if (sglow) {
@@ -244,7 +266,36 @@
         msh_mesh.triangles = fik;
     }
 
+    /// <summary>
+    /// Pulses the candy size while the remaining fraction lk is below 0.25, faster as it nears 0.
+    /// Above that the candy keeps its rest size.
+    /// </summary>
+    void warn_pulse(float lk, float dt) {
+        if (lk >= 0.25f) { return; }
+        warn_h += dt * (12f + 20f * (0.25f - lk) / 0.25f);
+        float psc = 1 + 0.12f * (Mathf.Sin(warn_h) * 0.5f + 0.5f);
+        c_atl.transform.localScale = new Vector3(c_cs.x * psc, c_cs.y * psc, c_cs.z);
+    }
+
+    /// <summary>
+    /// Starts the fade-out of an expired timed coin: hides the ring and gloss, ends its share of
+    /// the timer sound loop and plays the expiry sound. Update removes the coin after exp_tm0.
+    /// </summary>
+    void start_expire() {
+        is_ready = false;
+        is_expiring = true;
+        exp_tm = exp_tm0;
+        if (atl_blink) { atl_blink.SetVisible(false); }
+        if (msh_mesh) { msh_mesh.Clear(); }
+        c_atl.transform.localScale = c_cs;
+        // Only timed coins expire, so this matches the increment made in init.
+        sounds.dec_loop(l_snd.ls_timer);
+        sounds.play(snd.scoin_proyob);
+    }
+
     public void take() {
+        // A fading coin is already lost.
+        if (is_expiring) { return; }
         // The position is captured before make_take runs.
         Vector2 dv = transform.position;
         trintakle.w.make_take(this);
@@ -253,6 +304,8 @@
         fly_st = dv;
         // The slot index is the count before this coin is added.
         fly_fn = world.w.coinsn;
+        // A coin taken mid-pulse flies at its rest size.
+        c_atl.transform.localScale = c_cs;
         if (sglow) { sglow.localScale = new Vector3(0, 0, 0);
         } if (msh_mesh) { msh_mesh.Clear(); }
         world.w.coinsn++;}
@@ -269,7 +322,8 @@
     }
 
     public override void self_delete() {
-        if (lifetime != 0) { sounds.dec_loop(l_snd.ls_timer); }
+        // An expiring coin has already left the timer loop in start_expire.
+        if (lifetime != 0 && !is_expiring) { sounds.dec_loop(l_snd.ls_timer); }
         base.self_delete();
     }
 
